The bridge tests check only the happy path of each behaviour, once. The signatures test tries a single empty temp file, although its own comment says a missing file must get the same -4. It never has two signatures objects alive at once, and it leaks the temp file when an assert fails. The unload test never shows that the exit list runs at the first unload. The toolbar and reflection-bridge tests never repeat a call to show it is stable. A failed set is never shown to leave the property unchanged. These tests should pin all of that down.

Today the signatures test makes one temp file with Path.GetTempFileName, creates a signatures object, and passes the file's path to ValidatePackage and FetchCertificate. It expects -4 from both, then checks that no certificate exists and that the subject name pointer is null. Its comment says the empty file gets "the same -4 that a missing file gets". The missing-file case is never exercised, so that sentence is a claim nobody checks. It is also the more likely real-world input: a path typed wrong or a package deleted between choosing and opening.

The same test deletes its temp file only on its last line. If any Assert before it fails, xunit throws out of the method and the file stays in the temp directory. The fix is small: run the body in a try and call File.Delete in a finally. File.Delete does not throw for a file that is already gone, so the same finally also works when the file was deleted on purpose.

Covering more kinds of non-package file would mean copying the same four asserts into several tests. Those are the two -4 results, CertificateExists false and FetchSubjectName null. I would rather put them in one private static unsafe helper that takes the ManagedDigitalSignature pointer and the path. The helper does its own fixed on the path, so callers no longer need to pin the name next to title and msg. The original test then calls the helper and loses none of its checks. The comment moves into the helper and now says what is true: a fetch was tried and rejected, which is why no certificate exists. The old wording said none had been fetched yet, which was slightly off because FetchCertificate had just been called.

For the new file kinds, a Theory with InlineData fits better than separate Facts, since only the file preparation differs. Xunit is already imported, so Theory and InlineData need nothing new. The theory takes "missing", where the temp file is created and then deleted, and "text", where a short line of plain text is written with File.WriteAllText. Neither is a package, so both must get -4 from both calls, exactly as the empty file does. The theory also checks that the listener count returns to its baseline after release, so no input leaves a listener behind.

As an example, take the missing case. The path is a temp name that no longer exists. With the current lines nothing ever calls ValidatePackage on such a path. With the new lines, ValidatePackage(d, name) and FetchCertificate(d, name) must each give -4, CertificateExists(d) must be false and FetchSubjectName(d) must be null. If the bridge ever mapped a missing file to a different code, this now fails instead of going unnoticed.

The listener check today shows that one object adds one listener and its release removes one. It cannot tell whether the release removes the object's own listener or just the last one added. A test with two objects alive at once separates those. Both are created, and the count must be baseline plus 2. The first is released and the count must drop to baseline plus 1. The second object's ReadSignatureRef must still be non-null, so releasing one object does not tear down the other. Releasing the second then brings the count back to the baseline. For the ReadSignatureRef call I cast through ManagedDigitalSignature to SignatureRefHandle, as the existing test does. That keeps the pointer route identical instead of casting straight from the interface pointer.

The existing signatures test also gains one more ReadSignatureRef assert, after the rejected calls and before the release. The test name promises that the object keeps its reference until it is released. Today the reference is checked only straight after creation. Checking it again after two failed calls shows that a rejection does not drop the reference early.

The unload test registers CountExit through _atexit_m and calls OnProcessUnload twice. Only then does it assert that exitRuns is 1. That count would also pass if the exit list never ran on the first unload and ran on the second, which is not the behaviour the comment on exitRuns describes. So I check for 1 directly after the first unload, then call OnProcessUnload two more times and check that it is still 1. The extra call shows that the exit list is not re-armed after being skipped once. The summary on exitRuns is updated to match, and the StringManager and GetLockObject asserts stay after the last unload.

In the toolbar test, DisableInfoCenterItem is called once, with null and zero arguments, and the test checks that item 2 is disabled while item 3 stays enabled. DisableRibbonItems then runs once and the whole enabled and visible pattern is checked. Both are UI calls that the host may well make more than once, for example on every document switch. A second call that toggled state instead of setting it would flip item 2 back on or unhide items 13 and 14. I wrap each call and its asserts in a two-pass loop. After each pass the pattern must be identical: items 0, 1, 7, 13, 14 and 15 enabled, and only 13 and 14 hidden. The HelpButton assert stays after the loops.

For the reflection bridge, the test builds a CoreBridge for an absent type and for one that cannot load. It calls Load, reads Width and sets Width to 10.0. The set is only expected not to throw. I add a read of Width after the set, which must still be null, so a failed bridge cannot somehow remember a value. I also add a Call on a method name that exists on no type, which must be null too. Each type name is tried twice with a fresh CoreBridge, so a failed lookup cannot leave something cached that makes the second bridge behave differently. The constructor calls _createDesignReviewCoreInstance and _safeHookEvent, so building it twice also covers hooking CommandExecute twice on a missing instance.

I considered making the unload test restore module state afterwards, since its asserts show that it leaves StringManager and the lock object null. Nothing in this file calls a way to re-initialise the module, though, and inventing one would mean guessing at the bridge's API. I leave that alone. The header comment still warns about it, and I extend that comment to mention the new coverage.

The FailingStart test already compares the full message with Assert.Equal, so nothing in it needs sharpening.

Each existing assert survives, either in place or moved into the helper with the same expected values. The new tests clean up their own files and listeners, and xunit runs the tests of one class one after another. So the baseline counts from Trace.Listeners.Count stay reliable across the tests that create signatures objects.

@@ -2,9 +2,11 @@
  * Exercises the bridge assembly from the managed side. The tests cover the digital signatures
  * object's lifetime and its trace listener, the info center connector and toolbar, module start
  * and unload, reflection bridges onto core classes that are absent or cannot load, and a failing
- * start. The unload test calls OnProcessUnload directly, and its asserts show that this leaves
- * StringManager and the lock object null. The static exitRuns counter is shared state that only
- * that test touches.
+ * start. The signatures tests try an empty, a missing and a plain-text file, none of which is a
+ * package, and keep two signatures objects alive at once. The toolbar and bridge tests repeat their
+ * calls to show the results are stable. The unload test calls OnProcessUnload directly, and its
+ * asserts show that this leaves StringManager and the lock object null. The static exitRuns counter
+ * is shared state that only that test touches.
  */
 extern alias bridge;
 using System;
@@ -19,8 +21,8 @@
 public class BridgeTests
 {
     /// <summary>
-    /// Counts CountExit runs. The unload test registers CountExit once and expects 1 after two
-    /// unload calls, so the exit list must run only once.
+    /// Counts CountExit runs. The unload test registers CountExit once and expects 1 right after
+    /// the first unload call and still 1 after two more, so the exit list must run only once.
     /// </summary>
     private static int exitRuns;
 
@@ -51,6 +53,23 @@
         public void Set(string name, object value) { _safeSetProperty(name, value); }
     }
 
+    /// <summary>
+    /// Checks what a signatures object reports for a file that is not a package: ValidatePackage
+    /// and FetchCertificate both give -4, no certificate exists afterwards, and the subject name
+    /// pointer is null.
+    /// </summary>
+    private static unsafe void AssertRejectsAsNotAPackage(bridge::ManagedDigitalSignature* d, string file)
+    {
+        fixed (char* name = file)
+        {
+            Assert.Equal(-4, Module1.ValidatePackage(d, name));
+            Assert.Equal(-4, Module1.FetchCertificate(d, name));
+        }
+        // The fetch was rejected, so no certificate exists and the subject name pointer is null.
+        Assert.False(Module1.CertificateExists(d));
+        Assert.True(Module1.FetchSubjectName(d) == null);
+    }
+
     [Fact]
     public unsafe void SignaturesObjectKeepsItsReferenceUntilReleased()
     {
@@ -58,24 +77,79 @@
         // Baseline count: creating the signatures object adds one listener, and releasing it must
         // remove that listener again.
         int listeners = Trace.Listeners.Count;
-        // The temp file exists but is empty, so it is not a package. ValidatePackage and
-        // FetchCertificate give it the same -4 that a missing file gets.
-        fixed (char* title = "title", msg = "message", name = file)
-        {
-            bridge::IDesignReviewDigitalSignatures* signatures = Module1.CreateDigitalSignatures(title, msg);
-            bridge::ManagedDigitalSignature* d = (bridge::ManagedDigitalSignature*) signatures;
-            Assert.NotNull(Module1.ReadSignatureRef((bridge::SignatureRefHandle*) d));
+        try
+        {
+            // The temp file exists but is empty, so it is not a package. ValidatePackage and
+            // FetchCertificate give it the same -4 that a missing file gets.
+            fixed (char* title = "title", msg = "message")
+            {
+                bridge::IDesignReviewDigitalSignatures* signatures = Module1.CreateDigitalSignatures(title, msg);
+                bridge::ManagedDigitalSignature* d = (bridge::ManagedDigitalSignature*) signatures;
+                Assert.NotNull(Module1.ReadSignatureRef((bridge::SignatureRefHandle*) d));
+                Assert.Equal(listeners + 1, Trace.Listeners.Count);
+                AssertRejectsAsNotAPackage(d, file);
+                // The rejected calls do not drop the reference; only the release below does.
+                Assert.NotNull(Module1.ReadSignatureRef((bridge::SignatureRefHandle*) d));
+                Module1.ReleaseDigitalSignatures(signatures);
+            }
+            Assert.Equal(listeners, Trace.Listeners.Count);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    [Theory]
+    [InlineData("missing")]
+    [InlineData("text")]
+    public unsafe void SignaturesObjectRejectsOtherFilesThatAreNotPackages(string kind)
+    {
+        string file = Path.GetTempFileName();
+        int listeners = Trace.Listeners.Count;
+        try
+        {
+            // A missing file and a file of plain text get the same -4 as the empty temp file.
+            if (kind == "missing")
+            {
+                File.Delete(file);
+            }
+            else
+            {
+                File.WriteAllText(file, "This file is plain text and not a package.");
+            }
+            fixed (char* title = "title", msg = "message")
+            {
+                bridge::IDesignReviewDigitalSignatures* signatures = Module1.CreateDigitalSignatures(title, msg);
+                bridge::ManagedDigitalSignature* d = (bridge::ManagedDigitalSignature*) signatures;
+                AssertRejectsAsNotAPackage(d, file);
+                Module1.ReleaseDigitalSignatures(signatures);
+            }
+            Assert.Equal(listeners, Trace.Listeners.Count);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public unsafe void TwoSignaturesObjectsEachOwnOneListener()
+    {
+        int listeners = Trace.Listeners.Count;
+        fixed (char* title = "title", msg = "message")
+        {
+            bridge::IDesignReviewDigitalSignatures* first = Module1.CreateDigitalSignatures(title, msg);
+            bridge::IDesignReviewDigitalSignatures* second = Module1.CreateDigitalSignatures(title, msg);
+            Assert.Equal(listeners + 2, Trace.Listeners.Count);
+            // Releasing the first object removes only its own listener, and the second object keeps
+            // its reference.
+            Module1.ReleaseDigitalSignatures(first);
             Assert.Equal(listeners + 1, Trace.Listeners.Count);
-            Assert.Equal(-4, Module1.ValidatePackage(d, name));
-            Assert.Equal(-4, Module1.FetchCertificate(d, name));
-            // No certificate has been fetched yet, so none exists and the subject name pointer is
-            // null.
-            Assert.False(Module1.CertificateExists(d));
-            Assert.True(Module1.FetchSubjectName(d) == null);
-            Module1.ReleaseDigitalSignatures(signatures);
+            Assert.NotNull(Module1.ReadSignatureRef((bridge::SignatureRefHandle*) (bridge::ManagedDigitalSignature*) second));
+            Module1.ReleaseDigitalSignatures(second);
         }
         Assert.Equal(listeners, Trace.Listeners.Count);
-        File.Delete(file);
     }
 
     [Fact]
@@ -98,17 +172,25 @@
     public unsafe void InfoCenterToolBarItemsAreDisabledAndHidden()
     {
         var items = ((ToolBarControl) ComponentManager.InfoCenterToolBar).Source.Items;
-        // With null and zero arguments, this disables item 2 only; item 3 stays enabled.
-        Module1.DisableInfoCenterItem(null, 0U, 0UL, 0L, null);
-        Assert.False(items[2].IsEnabled);
-        Assert.True(items[3].IsEnabled);
-        Module1.DisableRibbonItems();
-        for (int i = 0; i < items.Count; i++)
-        {
-            // Worked pattern: only items 0, 1, 7, 13, 14 and 15 stay enabled. Items 13 and 14 are
-            // enabled yet hidden.
-            Assert.Equal(i < 2 || i == 7 || i >= 13 && i <= 15, items[i].IsEnabled);
-            Assert.Equal(i != 13 && i != 14, items[i].IsVisible);
+        // With null and zero arguments, this disables item 2 only; item 3 stays enabled. A second
+        // call changes nothing more.
+        for (int call = 0; call < 2; call++)
+        {
+            Module1.DisableInfoCenterItem(null, 0U, 0UL, 0L, null);
+            Assert.False(items[2].IsEnabled);
+            Assert.True(items[3].IsEnabled);
+        }
+        // A second DisableRibbonItems leaves exactly the same pattern as the first.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            Module1.DisableRibbonItems();
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Worked pattern: only items 0, 1, 7, 13, 14 and 15 stay enabled. Items 13 and 14
+                // are enabled yet hidden.
+                Assert.Equal(i < 2 || i == 7 || i >= 13 && i <= 15, items[i].IsEnabled);
+                Assert.Equal(i != 13 && i != 14, items[i].IsVisible);
+            }
         }
         Assert.False(ComponentManager.HelpButton.IsVisible);
     }
@@ -121,7 +203,10 @@
         // Passes the address of the static CountExit as the exit function pointer.
         Module1._atexit_m(&CountExit);
         Module1.OnProcessUnload(null, EventArgs.Empty);
-        // The second unload must not run the exit list again, so exitRuns stays 1.
+        // The first unload runs the exit list at once.
+        Assert.Equal(1, exitRuns);
+        // Later unloads must not run the exit list again, so exitRuns stays 1.
+        Module1.OnProcessUnload(null, EventArgs.Empty);
         Module1.OnProcessUnload(null, EventArgs.Empty);
         Assert.Equal(1, exitRuns);
         Assert.True(Module1.StringManager == null);
@@ -132,13 +217,19 @@
     public void BridgeStaysInertWhenItsCoreClassIsAbsentOrCannotLoad()
     {
         // One type name that does not exist and one that exists but cannot load. Each bridge must
-        // return null from a method and a property, and must ignore a set.
+        // return null from a method and a property, and must ignore a set, so the property still
+        // reads null afterwards. A second bridge for the same name must be just as inert.
         foreach (string typeName in new[] { "Autodesk.DesignReview.Core.Absent", "Autodesk.DesignReview.Core.DesignReviewRibbon" })
         {
-            CoreBridge bridge = new CoreBridge(typeName);
-            Assert.Null(bridge.Call("Load"));
-            Assert.Null(bridge.Get("Width"));
-            bridge.Set("Width", 10.0);
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                CoreBridge bridge = new CoreBridge(typeName);
+                Assert.Null(bridge.Call("Load"));
+                Assert.Null(bridge.Call("Absent"));
+                Assert.Null(bridge.Get("Width"));
+                bridge.Set("Width", 10.0);
+                Assert.Null(bridge.Get("Width"));
+            }
         }
     }
 
